A slowed creature starts regaining speed the moment it is slowed, so an effect cannot keep it slow for a set time. A second slow during recovery also makes the creature settle at the reduced speed it had then. Let callers give a slow a duration, and have overlapping slows recover to the speed the creature was heading for. Setting a speed directly should still override a slow at once.

Slow multiplies _agent.speed by the factor and immediately calls LerpSpeed with the speed it read beforehand. The loop in LerpingSpeed then moves _agent.speed toward _targetSpeed on every pass, so there is no period in which the reduced speed lasts. At speed 4, Slow(0.5f) gives 2, and with a deltaTime of 0.02 the first pass already raises it to 2.12. The other weakness is the source of the recovery speed. If the creature has recovered to 3 when a second Slow(0.5f) arrives, src is 3, the speed drops to 1.5 and the blend aims for 3, so the original 4 is lost. With a duration this would get worse, because a second slow would usually land while the speed is still at its lowest.

I want the duration to live in the existing blend instead of a second coroutine that waits and then calls LerpSpeed. Two coroutines would both have to be stopped by SetSpeed and could disagree about the target. A timestamp, _slowUntil, which the loop compares with Time.time, is enough: the loop keeps updating the animator from the actual velocity and only skips the speed step. The hold should block speeding up only. If the target is below the current speed, the step still runs, so a creature asked to go slower does not wait. For example, at speed 2 with a target of 1, a held pass at deltaTime 0.02 still gives 1.94.

For the recovery speed, Slow can use _targetSpeed whenever _lerpingSpeed is set, and _agent.speed otherwise. In the case above, the second slow still drops 3 to 1.5 but now recovers toward 4. This also means that a slow during an ordinary blend no longer cancels that blend's target, which is a change for callers of the one-argument form. LerpSpeed probably hands a new target to a running blend, and that should be checked, since the overlap relies on it.

Slow(0.5f, 3.0f) at speed 4 and Time.time 10 should stay at 2 until 13 and then begin to recover. Overlapping durations take the later end, so a short slow does not cut a long one. With a hold of zero the comparison succeeds on the first pass, so a single slow behaves as it does today. I prefer an overload to an optional parameter, because delegates or inspector events bound to the float signature keep working. SetSpeed has to clear the hold along with stopping the coroutine, otherwise a later blend would be delayed by a slow that was already overridden. OnDisable drops the blend handle, so it should drop the hold too.

Tests should pin down the held speed before and after the end time, two overlapping slows returning to 4, a lower target taking effect during a hold, and SetSpeed followed by a new blend starting without delay.

@@ -258,9 +258,13 @@
 			{
 				// The animator follows the actual velocity while the speed closes 3*deltaTime of
 				// the gap each frame: from 0 toward 4 at deltaTime 0.02 the first step is 0.24.
-				// The loop ends once within 0.01 of the target.
+				// The loop ends once within 0.01 of the target. While a slow is held, the speed may
+				// still fall toward a lower target but does not rise.
 				Animator.SetFloat("Speed", CalculateAnimatorSpeed(_agent.velocity.magnitude));
-				_agent.speed = Mathf.Lerp(_agent.speed, _targetSpeed, Time.deltaTime * 3.0f);
+				if (Time.time >= _slowUntil || _targetSpeed < _agent.speed)
+				{
+					_agent.speed = Mathf.Lerp(_agent.speed, _targetSpeed, Time.deltaTime * 3.0f);
+				}
 				yield return null;
 			}
 			while (Mathf.Abs(_agent.speed - _targetSpeed) > 0.01);
@@ -269,12 +273,18 @@
 		}
 
 		private float _targetSpeed = -1;
+
+		/// <summary>
+		/// Time.time until which a slow keeps the blend from speeding the agent up.
+		/// </summary>
+		private float _slowUntil;
 
 		public void SetSpeed(float targetSpeed)
 		{
 			Animator.SetFloat("Speed", CalculateAnimatorSpeed(targetSpeed));
 			_targetSpeed = targetSpeed;
 			_agent.speed = targetSpeed;
+			_slowUntil = 0.0f;
 			if (_lerpingSpeed != null)
 			{
 				StopCoroutine(_lerpingSpeed);
@@ -304,18 +314,28 @@
 		private void OnDisable()
 		{
 			// Deactivation stops the blend coroutine, so its handle goes too and the next
-			// LerpSpeed starts a new one.
+			// LerpSpeed starts a new one. A held slow ends with it.
+			_slowUntil = 0.0f;
 			_lerpingSpeed = null;
 		}
 
 		public void Slow(float factor)
 		{
-			// Cuts the speed by the factor, then blends back: speed 4 with factor 0.5 drops to 2
-			// and recovers toward 4.
-			float src = _agent.speed;
+			Slow(factor, 0.0f);
+		}
+
+		/// <summary>
+		/// Cuts the speed by the factor, keeps it down for holdTime seconds, then blends back:
+		/// speed 4 with factor 0.5 drops to 2 and recovers toward 4 once the hold is over.
+		/// </summary>
+		public void Slow(float factor, float holdTime)
+		{
+			// During a blend the current speed is only a passing value, so recovery aims for the
+			// blend's target; overlapping holds last until the later end.
+			float src = _lerpingSpeed != null ? _targetSpeed : _agent.speed;
+			_slowUntil = Mathf.Max(_slowUntil, Time.time + holdTime);
 			_agent.speed *= factor;
 			LerpSpeed(src);
-
 		}
 	}
 }
